Mouse selection in the scene behaves inconsistently. A plain left click clears the selection but never selects the object under the cursor; only Shift-click does. If the button is released over one of the ignored UI panels or over the ignored layer, the selection box never finishes and stays drawn. Ctrl is read when the button is released rather than when it is pressed, and Shift+Ctrl adds and then removes the same object in one frame.

One press-and-release should act as one gesture, with a single, predictable result:
- A short click picks the object under the cursor.
- A drag selects with a box.
- Shift adds and Ctrl removes, as decided at the moment of the press.
- The gesture always ends, even when the release happens over UI.

Today the mouse handling in `Update` is three independent checks of `Input.GetMouseButtonDown(0)` plus one of `GetMouseButtonUp(0)`. All of them sit behind two early returns: `IsPointerOverEnabledUI` and `IsPointerOverIgnoredLayer`.

The first press block decides whether to call `ClearSelection` and starts the box. The second does a Shift-click raycast and adds. The third does a Ctrl-click raycast and removes. The release block hands the two points to the public `SelectInSelectionBox`, which drops any rectangle under 5 pixels in both directions.

Follow a plain click with no modifiers through that. On press, `ClearSelection` runs and the box starts. On release, the rectangle is perhaps 0×0, so it is ignored. Neither raycast block runs, because neither modifier is held. The result is an empty selection even when the cursor was on an object. Single-object picking exists only as a side effect of Shift.

The early returns cause a second problem. Suppose the user presses over the scene, drags onto a panel in `ignoreUIPanels`, and releases there. `Update` returns before it looks at `GetMouseButtonUp`, so `_isSelecting` stays true. `OnGUI` keeps drawing the rectangle. Once the cursor leaves the panel, `_endPoint` follows the cursor again with the button up. The box hangs until the next press restarts it. The same happens when the release lands on the ignored layer.

The modifier reading is also split across time. Replace versus keep is decided at press. Add versus remove for the box is decided inside `SelectInSelectionBox` at release, by reading Ctrl there; the comment in that method says so explicitly. A user who starts a Shift-drag and touches Ctrl before letting go gets a removal. With Shift and Ctrl both held, a click on an unselected object runs `SelectGameObject`, caching and highlighting it, and then `RemoveSelectedObject` in the same frame. The comment in the Ctrl block admits this. The net effect is that Ctrl wins, but only after a pointless highlight round-trip.

All of this comes from treating press and release as unrelated events. I want one gesture. On press, if the pointer is not blocked, I record three things:
- the mode: Replace, Add or Remove;
- the selection layers in force at that moment;
- the start point.

On release, I resolve the gesture. If the rectangle is under the existing 5-pixel threshold in both directions, it is a click, and I raycast at the start point. Otherwise it is a box. Both paths then apply the recorded mode. That gives the mode a small private enum, `SelectionMode`, and the threshold a named constant, `ClickDragThreshold`, so the click test and the box test cannot drift apart.

Ctrl keeps precedence when both keys are held, which matches the net effect users get today. I still clear at press in Replace mode, as now. The selection therefore disappears the moment the button goes down, just as users see it now, and a click on empty space still ends with nothing selected.

To make the gesture always end, the new `Update` computes `pointerBlocked` once and only uses it to refuse starting a gesture and to skip the keyboard handling. A running gesture is advanced regardless:
- `_endPoint` follows the mouse.
- Escape cancels it.
- Otherwise, once `Input.GetMouseButton(0)` is false, it finishes.

I test the held state instead of `GetMouseButtonUp` for two reasons. It is false on the release frame anyway. It also covers a press and release that arrive in the same frame right after `BeginSelectionGesture`.

The `||` keeps the old short-circuit: the ignored-layer raycast runs only when the pointer is not over a UI panel.

Escape during a drag only cancels the gesture. The existing Escape check further down still clears the selection when the pointer is not blocked, exactly as before. Delete and Escape keep their old behaviour of being ignored over UI.

Two ways a release can go unseen remain: the component being disabled mid-drag, and the window losing focus while the button is held. For these I add `OnDisable` and `OnApplicationFocus(false)` handlers that cancel the gesture. Cancelling rather than finishing avoids applying a click or box at a stale point when the player comes back. In Replace mode a cancelled gesture leaves the selection cleared, since that happened at press.

I capture the layers at press because `selectionLayers` is reassigned every frame from `Editor.isEditing`. Toggling edit mode mid-drag would otherwise let a gesture started on main geometry pick plane points. The box work moves into a private `ApplyBoxSelection(start, end, mode, layers)`, which filters renderers by the passed mask and applies the passed mode instead of reading Ctrl.

The public `SelectInSelectionBox(start, end)` stays, and keeps its contract for any outside caller: Ctrl held at call time removes, otherwise it adds, using the current `selectionLayers`. The click path becomes a private `SelectByClick` near `GetGroupRoot`. It uses the same 10000 ray length and the same group-root logic as the raycasts it replaces.

The alternative the code itself suggests is to keep the three press blocks, add a plain-click raycast block, and move the release check above the early returns. I reject it because it keeps the add-then-remove double action and still reads Ctrl for the box at release. The public methods other code relies on are left alone: `ClearSelection`, `SelectGameObject`, `ChoiseObject` and `isDeletionCompleted`.

Now the worked examples, old lines against new.

A plain click on a pylon, with the cursor still within 5 pixels at release:
- Old: the selection is empty.
- New: the selection is cleared at press, and on release the raycast at the press point hits the pylon. `SelectGameObject` adds its group root. The selection is that one root, and `namePylon` updates if the name matches the prefix check.

A press at (100, 100), drag to (300, 250), with the release over an ignored panel:
- Old: `_isSelecting` stays true and nothing is selected.
- New: the 200×150 rectangle goes to `ApplyBoxSelection` in the press-time mode, and the box disappears.

A Shift-press at (100, 100) with Ctrl added before release at (300, 250):
- Old: the box removes.
- New: the box adds, because the mode was Add at press.

There is one visible difference beyond the bugs. A Shift-drag that starts on top of an object no longer adds that object at press. Only objects whose renderer centres fall inside the final box are added, and a drag is now purely a box.

Tests should pin down:
- Click versus drag, at exactly the threshold: a 5×0 rectangle is a box, 4×4 is a click.
- Release over a blocked area finishing the gesture.
- Mode frozen at press.
- Shift+Ctrl resolving to removal without a highlight flash.
- Escape and focus loss cancelling without applying anything.
- The public `SelectInSelectionBox` still honouring Ctrl at call time.

@@ -63,6 +63,30 @@
     /// конечная точка катпр прямоугольного выделения
     /// </summary>
     private Vector2 _endPoint;
+    /// <summary>
+    /// Режим, в котором работает текущий жест выделения
+    /// </summary>
+    private enum SelectionMode
+    {
+        /// <summary>Новое выделение заменяет текущее</summary>
+        Replace,
+        /// <summary>Объекты добавляются к выделению (Shift)</summary>
+        Add,
+        /// <summary>Объекты снимаются с выделения (Ctrl)</summary>
+        Remove
+    }
+    /// <summary>
+    /// Режим жеста, зафиксированный в момент нажатия ЛКМ
+    /// </summary>
+    private SelectionMode _gestureMode = SelectionMode.Replace;
+    /// <summary>
+    /// Слои выделения, зафиксированные в момент нажатия ЛКМ
+    /// </summary>
+    private LayerMask _gestureLayers;
+    /// <summary>
+    /// Размер рамки в пикселях, меньше которого (по обеим сторонам) жест считается щелчком
+    /// </summary>
+    private const float ClickDragThreshold = 5f;
     public bool isDeletionCompleted = false;
     private void Awake()
     {
@@ -72,6 +96,20 @@
         // Определяем индекс игнорируемого слоя
         ignoredLayer = LayerMask.NameToLayer(Localization.StringTable.jna());
     }
+    private void OnDisable()
+    {
+        // Жест, прерванный отключением компонента, не должен продолжиться после включения
+        CancelSelectionGesture();
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The button may be released while the window is out of focus, and that release is never
+        // reported. The gesture is dropped instead of being finished at a stale point.
+        if (!hasFocus)
+        {
+            CancelSelectionGesture();
+        }
+    }
     private void Update()
     {
         // Проверяем, активен ли режим редактирования
@@ -86,74 +124,34 @@
             selectionLayers = selectionLayersMainGeom;
         }
 
-        // Если курсор над UI, или на нём и далее логика не выполняется
-        if (IsPointerOverEnabledUI())
+        // Курсор над UI-панелью или над объектом игнорируемого слоя: новый жест не начинается и
+        // клавиши не обрабатываются. Уже начатый жест всё равно доводится до конца ниже.
+        bool pointerBlocked = IsPointerOverEnabledUI() || IsPointerOverIgnoredLayer();
+        // При нажатии ЛКМ начинаем жест выделения
+        if (!pointerBlocked && Input.GetMouseButtonDown(0))
+        {
+            BeginSelectionGesture();
+        }
+        // A running gesture is advanced even over UI, so a release there still ends it. The end
+        // point is refreshed every frame so that OnGUI draws the box while it is being dragged.
+        if (_isSelecting)
+        {
+            _endPoint = Input.mousePosition;
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Escape отменяет жест; сброс выделения выполняется ниже, как и раньше
+                CancelSelectionGesture();
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                // GetMouseButton is already false in the release frame, and this also catches a
+                // press and release that arrive in the same frame.
+                FinishSelectionGesture();
+            }
+        }
+        if (pointerBlocked)
         {
             return;
-        }
-        // Если мышь над объектом игнорируемого слоя
-        if (IsPointerOverIgnoredLayer())
-        {
-            return;
-        }
-        // При нажатии ЛКМ начинаем прямоугольное выделение
-        if (Input.GetMouseButtonDown(0))
-        {
-            bool multiSelectModifier = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-            bool removeSelectionModifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-            // Holding Shift or Ctrl keeps the current selection, so the box adds to it or removes
-            // from it.
-            if (!multiSelectModifier && !removeSelectionModifier)
-            {
-                // Новое выделение – сбрасываем текущее
-                ClearSelection();
-            }
-            _isSelecting = true;
-            _startPoint = Input.mousePosition;
-        }
-        // The end point is refreshed every frame so that OnGUI draws the box while it is being
-        // dragged.
-        if (_isSelecting)
-        {
-            _endPoint = Input.mousePosition;
-        }
-        // При отпускании ЛКМ завершаем выделение
-        if (Input.GetMouseButtonUp(0) && _isSelecting)
-        {
-            _isSelecting = false;
-            SelectInSelectionBox(_startPoint, _endPoint);
-        }
-        // Одиночное выделение по щелчку
-        if (Input.GetMouseButtonDown(0))
-        {
-            // Добавление по Shift
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-            {
-                // Проверяем, что действительно есть попадание
-                if (Physics.Raycast(_mainCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 10000f,selectionLayers))
-                {
-                    // Определяем корневой объект с учётом логики группирования
-                    GameObject groupRoot = GetGroupRoot(hit.collider.gameObject);
-                    // A Shift-click that hits something adds it at once. The click-sized box made
-                    // on release is too small and is ignored.
-                    SelectGameObject(groupRoot);
-                }
-            }
-        }
-        // Снятие выделения по щелчку
-        if (Input.GetMouseButtonDown(0))
-        {
-            // Удаление по Ctrl
-            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-            {
-                if (Physics.Raycast(_mainCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit hitRoot, 10000f,selectionLayers))
-                {
-                    GameObject groupRoot = GetGroupRoot(hitRoot.collider.gameObject);
-                    // If Shift and Ctrl are both held, the same root is added in the block above
-                    // and then removed here in the same frame.
-                    RemoveSelectedObject(groupRoot);
-                }
-            }
         }
         if (Input.GetKeyDown(KeyCode.Delete))
         {
@@ -183,15 +181,70 @@
         }
     }
     /// <summary>
+    /// Начало жеста выделения: фиксируем режим, слои и начальную точку
+    /// </summary>
+    private void BeginSelectionGesture()
+    {
+        _gestureMode = ReadSelectionModifiers();
+        // Layers are fixed here so that switching the editor mode mid-drag does not change what the
+        // gesture can pick.
+        _gestureLayers = selectionLayers;
+        if (_gestureMode == SelectionMode.Replace)
+        {
+            // Новое выделение – сбрасываем текущее
+            ClearSelection();
+        }
+        _isSelecting = true;
+        _startPoint = Input.mousePosition;
+        _endPoint = _startPoint;
+    }
+
+    /// <summary>
+    /// Завершение жеста: короткий жест – щелчок по объекту, иначе – выделение рамкой
+    /// </summary>
+    private void FinishSelectionGesture()
+    {
+        _isSelecting = false;
+        Rect rect = GetRect(_startPoint, _endPoint);
+        if (rect.width < ClickDragThreshold && rect.height < ClickDragThreshold)
+        {
+            SelectByClick(_startPoint, _gestureMode, _gestureLayers);
+        }
+        else
+        {
+            ApplyBoxSelection(_startPoint, _endPoint, _gestureMode, _gestureLayers);
+        }
+    }
+
+    /// <summary>
+    /// Отмена жеста без применения щелчка или рамки
+    /// </summary>
+    private void CancelSelectionGesture()
+    {
+        // In Replace mode the selection was already cleared at press and stays cleared.
+        _isSelecting = false;
+    }
+
+    /// <summary>
     /// Выделение всех объектов, центр которых попадает в прямоугольник выделения
     /// </summary>
     /// <param name="start"></param>
     /// <param name="end"></param>
     public void SelectInSelectionBox(Vector2 start, Vector2 end)
     {
+        // Вызов извне: Ctrl в момент вызова снимает выделение, иначе объекты добавляются
+        SelectionMode mode = IsRemoveModifierHeld() ? SelectionMode.Remove : SelectionMode.Add;
+        ApplyBoxSelection(start, end, mode, selectionLayers);
+    }
+
+    /// <summary>
+    /// Применение рамки выделения в заданном режиме к объектам заданных слоёв
+    /// </summary>
+    private void ApplyBoxSelection(Vector2 start, Vector2 end, SelectionMode mode, LayerMask layers)
+    {
         Rect selectionRect = GetRect(start, end);
         // Если прямоугольник пренебрежимо мал – игнорируем
-        if (selectionRect.width < 5 && selectionRect.height < 5) return;
+        if (selectionRect.width < ClickDragThreshold && selectionRect.height < ClickDragThreshold) return;
         // Переводим координаты в нормализованные координаты viewport
         Vector2 vStart = _mainCamera.ScreenToViewportPoint(start);
         Vector2 vEnd = _mainCamera.ScreenToViewportPoint(end);
@@ -204,7 +257,7 @@
         foreach (Renderer rend in renderers)
         {
             // Исключаем объекты вне слоёв выделения
-            if (((1 << rend.gameObject.layer) & selectionLayers.value) == 0)
+            if (((1 << rend.gameObject.layer) & layers.value) == 0)
                 continue;
             // Используем проекцию центра объекта на viewport
             Vector3 center = _mainCamera.WorldToViewportPoint(rend.bounds.center);
@@ -216,8 +269,9 @@
                 // Several renderers of one group map to the same root. The Contains check in
                 // SelectGameObject keeps that root only once.
                 GameObject groupRoot = GetGroupRoot(rend.gameObject);
-                // Ctrl is read when the button is released, not when it was pressed.
-                if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                // The mode is decided by the caller; for a mouse gesture it was read at press, and
+                // Replace has already cleared the selection, so it only adds here.
+                if (mode == SelectionMode.Remove)
                     RemoveSelectedObject(groupRoot);
                 else
                     SelectGameObject(groupRoot);
@@ -266,6 +320,29 @@
         originalMaterials.Clear();
         // The flag is true only after every selected object has been processed.
         isDeletionCompleted = true;
+    }
+
+    private bool IsAddModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private bool IsRemoveModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    /// <summary>
+    /// Определение режима выделения по зажатым модификаторам
+    /// </summary>
+    private SelectionMode ReadSelectionModifiers()
+    {
+        // Ctrl wins when Shift and Ctrl are both held, so the object is only removed.
+        if (IsRemoveModifierHeld())
+            return SelectionMode.Remove;
+        if (IsAddModifierHeld())
+            return SelectionMode.Add;
+        return SelectionMode.Replace;
     }
 
     /// <summary>
@@ -487,4 +564,22 @@
         }
         return t.gameObject;
     }
+
+    /// <summary>
+    /// Выделение по щелчку: объект под точкой добавляется или снимается вместе со своей группой
+    /// </summary>
+    private void SelectByClick(Vector2 screenPoint, SelectionMode mode, LayerMask layers)
+    {
+        // Щелчок мимо объектов ничего не меняет; при Replace выделение уже сброшено в начале жеста
+        if (!Physics.Raycast(_mainCamera.ScreenPointToRay(screenPoint), out RaycastHit hit, 10000f, layers))
+        {
+            return;
+        }
+        // Определяем корневой объект с учётом логики группирования
+        GameObject groupRoot = GetGroupRoot(hit.collider.gameObject);
+        if (mode == SelectionMode.Remove)
+            RemoveSelectedObject(groupRoot);
+        else
+            SelectGameObject(groupRoot);
+    }
 }
